A device manager command can be built with a parameter that does not fit its type, for example a modem conversion with no port or a notification command with a stray value. Nothing tells the caller until the export fails, and the bare false gives no reason. Let code that builds these commands ask in advance whether a given command type needs a parameter, and whether a finished command is fit to be exported. The answers must always agree with what export and import enforce. The text format and the results of export and import stay as they are.

The constructor takes a command type and a parameter and stores both without looking at how they fit together. Its own comment admits that a mismatch shows only when ExportValue returns false. ExportValue is protected, so code outside the class hierarchy cannot even call it directly to find out. A caller that prepares a command from user input or configuration therefore has no way to ask beforehand whether the combination makes sense.

The rule itself is simple and already in the code, but it is buried. ExportValue keeps a local flag, parameterIsMandatory, starting as false and set to true in the cases for ConvertToModem, UnblockPin and SetIpSettings. ImportValue keeps its own local flag of the same name and sets it in its three matching cases. Both then compare it with whether a parameter is present. So the knowledge exists twice, as side effects inside two switches, and neither copy is reachable from outside.

I want two public questions. The first is about a type alone: does it need a parameter? That suits code that has only picked a command and has to decide whether to ask for a value. The second is about an existing object: can it be exported as it stands? I make the first a static method, RequiresParameter, because it depends on nothing but the type, and the second a read-only property, CanBeExported, because it depends on the current type and parameter.

The obvious alternative is to throw from the constructor when the pair does not fit. I reject that because it changes what callers get today. The base message class creates an instance with the Unknown type and a null parameter, probably as an empty object to import into, and a strict constructor would have to carve out that case. Other callers may also build a mismatched command and rely on the false result. Asking is compatible; throwing is not.

Adding the two members and leaving the local flags alone would be smaller, but it would put a third copy of the rule in the class. A later command type could then be updated in two places and forgotten in the third, and the advance answer would quietly disagree with the real one. So ExportValue starts by consulting CanBeExported, and ImportValue compares the presence of a parameter with RequiresParameter for the type it has just recognised. The flags go away in both methods.

RequiresParameter returns true for the three types that set the flag today and false for everything else. For Unknown, false means only that no parameter is demanded, not that the type is usable, and the doc comment should say so. CanBeExported handles that side: it is false for Unknown whatever the parameter is. It also has to be false for a number cast to the enum that matches no member, since the default branch of the export switch refuses such a value today. Enum.IsDefined covers that without listing every command again.

The meaning of a set parameter needs care. Export treats only null as absent, so an empty string counts as a parameter. It would be tempting to use a null-or-empty test in the new property, but then a ConvertToModem command with an empty parameter, which passes the presence check today, would start to fail. I keep the comparison with null and move the remark about the empty string to the property, where a caller can read it.

Take ConvertToModem with a null parameter. Under the present lines parameterIsSet is false and parameterIsMandatory becomes true, the two differ, exported is reset to null and the method returns false. Under the new lines RequiresParameter gives true, the parameter is not set, CanBeExported is false, and ExportValue again returns false with null. The outcome of the export is identical, but the caller can now read that false before trying. With the parameter "3" both versions pass the check and go on to EscapeString and the same String.Format call.

On the import side, the two texts named in the existing comment serve well. For "UP" alone, the type becomes UnblockPin and parameterIsSet is false, while the flag is true today and RequiresParameter(Type) is true afterwards, so both reset the type to Unknown and return false. For "YN,1" a parameter is present and the type does not want one, so the values differ the other way round and the result is the same. The call has to come after the switch, because only there does Type hold the recognised command; the comparison already sits at that point.

The default branch in the export switch stays. The compiler needs exported to be assigned on every path, and the branch still protects against someone adding an enum member without giving it a text code. In that one situation CanBeExported could say true while export says false, so a short comment there is worth having. For all the members handled by the switch now, the property and the export result agree.

The constructor comment must change too, since it would no longer be true that a mismatch shows only through a failed export. It should point to the new property and still state that nothing is checked at construction. The remark above the import comparison about sharing the presence rule with export remains correct, and is now true by construction.

A test should pin down RequiresParameter for every member of the enum, including Unknown, and CanBeExported for each type with null, an empty string and an ordinary value. It should also cover an undefined numeric type, which must give false. Most useful of all is a check that CanBeExported matches the result of the export for each of those combinations, probably through a small derived class, because ExportValue is protected. A few imports such as "UP" and "YN,1" should confirm that rejected texts still leave the type as Unknown.

@@ -15,8 +15,8 @@
     public class DeviceManagerProcessCommand : BaseProcessMessage
     {
         /// <summary>
-        /// The parameter is not checked here; a mismatch with the command type shows only when
-        /// ExportValue returns false.
+        /// The parameter is not checked here; CanBeExported tells whether it fits the command type,
+        /// and ExportValue returns false when it does not.
         /// </summary>
         public DeviceManagerProcessCommand(CommandType commandType, string parameter)
         {
@@ -39,6 +39,46 @@
         public string Parameter
         {
             get { return parameter; }
+        }
+
+        /// <summary>
+        /// Tells whether commands of the given type must have a parameter
+        /// </summary>
+        /// <param name="commandType">device manager command type</param>
+        /// <returns>
+        /// true if the parameter is mandatory; false if the type takes none or is not a command
+        /// </returns>
+        public static bool RequiresParameter(CommandType commandType)
+        {
+            switch (commandType)
+            {
+                case CommandType.ConvertToModem:
+                case CommandType.UnblockPin:
+                case CommandType.SetIpSettings:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the command type is known and the parameter fits it: set for the types
+        /// that require one, and not set for the others.
+        /// </summary>
+        /// <remarks>
+        /// Only null counts as no parameter; an empty string counts as set.
+        /// </remarks>
+        public bool CanBeExported
+        {
+            get
+            {
+                if (Type == CommandType.Unknown) return false;
+                // A number cast to the enum may match no member.
+                if (!Enum.IsDefined(typeof(CommandType), Type)) return false;
+
+                var parameterIsSet = parameter != null;
+                return parameterIsSet == RequiresParameter(Type);
+            }
         }
 
         /// <summary>
@@ -97,11 +137,14 @@
         /// <returns>successfulness of the operation</returns>
         protected override bool ExportValue(out string exported)
         {
-            // Only null counts as no parameter; an empty string counts as set.
-            var parameterIsSet = true;
-            if (parameter == null) parameterIsSet = false;
-
-            var parameterIsMandatory = false;
+            // Fails when the type is unknown, when a parameter is given to a type that takes none,
+            // or when it is missing for a type that requires it.
+            if (!CanBeExported)
+            {
+                exported = null;
+                return false;
+            }
+
             switch (Type)
             {
                 case CommandType.SendNotifications:
@@ -111,31 +154,21 @@
                     exported = doNotSendNotifications;
                     break;
                 case CommandType.ConvertToModem:
-                    parameterIsMandatory = true;
                     exported = convertToModem;
                     break;
                 case CommandType.UnblockPin:
-                    parameterIsMandatory = true;
                     exported = unblockPin;
                     break;
                 case CommandType.SetIpSettings:
-                    parameterIsMandatory = true;
                     exported = setIpSettings;
                     break;
                 default:
+                    // Reached only if a command type is added without its text code.
                     exported = null;
                     return false;
             }
 
-            // Fails when a parameter is given to SendNotifications or DoNotSendNotifications, or
-            // missing for ConvertToModem, UnblockPin or SetIpSettings.
-            if (parameterIsSet != parameterIsMandatory)
-            {
-                exported = null;
-                return false;
-            }
-
-            if (parameterIsSet)
+            if (parameter != null)
             {
                 var parameterToExport = EscapeString(parameter, comma);
                 exported = String.Format("{0}{1}{2}", exported, comma, parameterToExport);
@@ -166,7 +199,6 @@
             var parameterIsSet = false;
             if (count == 2) parameterIsSet = true;
 
-            var parameterIsMandatory = false;
             switch (splittedString[0])
             {
                 case sendNotifications:
@@ -176,15 +208,12 @@
                     Type = CommandType.DoNotSendNotifications;
                     break;
                 case convertToModem:
-                    parameterIsMandatory = true;
                     Type = CommandType.ConvertToModem;
                     break;
                 case unblockPin:
-                    parameterIsMandatory = true;
                     Type = CommandType.UnblockPin;
                     break;
                 case setIpSettings:
-                    parameterIsMandatory = true;
                     Type = CommandType.SetIpSettings;
                     break;
                 default:
@@ -193,7 +222,7 @@
             }
 
             // Same presence rule as export: "UP" alone or "YN,1" sets Type to Unknown.
-            if (parameterIsSet != parameterIsMandatory)
+            if (parameterIsSet != RequiresParameter(Type))
             {
                 Type = CommandType.Unknown;
                 return false;
